The transfer unit remembers the last commanded tray position and answers a repeated request with success, without moving anything. If the tray is shifted by hand or by some other path, that memory is wrong, and a tray-out or tray-in request can report success while the tray sits elsewhere. The only state-machine operation that resets the memory is a full initialization.

Please add an operation with function ID 82404, available in both hardware and simulation mode, that discards the remembered position without causing motion, so the next tray request really moves. Existing operations and their IDs must behave as before.

The tray position in CurrentTansferPos is a record of what was commanded, not something read back from the hardware. The comment on the field says so outright: it starts undefined, it changes only in Init, SendTrayOut and TakeTrayIn, and a move made by any other path leaves it stale. The header comment gives the consequence: a request for the position already held returns at once without motion. Together these mean a stale value is a wrong answer reported as success.

A concrete case is a tray that has been sent out, so the cache holds E_TRANSFER_POS_TRAY_OUT. Someone then pushes it back by hand. Under the present code the next SendTrayOut finds the cache already at tray out and returns 1 with no motion, and it keeps doing so however often it is repeated. The operations registered today are MFID_Init, MFID_TrayOut, MFID_TrayIn and MFID_ErrorHandle, IDs 82400 to 82403, and going by the field comment only Init and the two tray moves ever touch the cache. Commanding the opposite move first would get round it, but that costs an extra motion and depends on someone suspecting the cache.

What I want is a way to say that the position is no longer known. The field already has a value for that, its starting value E_TRANSFER_POS_NOT_DEF. It is neither tray out nor pick up, so once the cache holds it the next tray request cannot be mistaken for a repeat. ForgetPosition therefore only has to store that value and return 1. With it, the case above becomes: the cache holds E_TRANSFER_POS_TRAY_OUT, operation 82404 runs and leaves E_TRANSFER_POS_NOT_DEF, then SendTrayOut commands the move and stores E_TRANSFER_POS_TRAY_OUT again on success.

I considered removing the early return altogether, or adding a setting that always forces motion. Either would alter or complicate tray requests for flows that repeat a command on purpose and rely on it being cheap. Calling Init again is also too heavy, since it is the operation meant for bringing the motion hardware up. A plain public method would be enough for a form, but this class offers its work to the state machine by numeric ID, so an operation in the tables lets a flow run the step between two tray moves as well.

Registering it touches several spots that have to agree. The enum gets MFID_ForgetPosition at 82404, the next number after MFID_ErrorHandle. NumOfInternalMapping goes from 4 to 5, because both arrays are sized from it and slot index 4 would be out of range with the present size. Each table then gets the same ID in slot 4, one bound to the hardware handler and one to the simulation handler. The existing slots keep their indexes and IDs. I still have to check that no other instrument uses 82404; the consecutive numbering here suggests the range belongs to this class, but that is an inference.

The simulation handler does not touch CurrentTansferPos. The field comment names only hardware handlers as its writers, and a simulated run has no business altering what is remembered about the real tray. It unboxes both arguments as ints like its neighbours and returns 1, the success value, instead of the argument arithmetic that SendTrayOut_Simulation and its siblings probably all use as a placeholder.

Edge cases are few. Forgetting twice, or before any Init, just stores the undefined value again. Forgetting never moves the tray, so it is harmless if the position was right all along; the cost is one redundant move command on the next request. It also does not touch any error state, which stays a separate concern. FormControlTransfer and VelnoRiaControl both obtain the class through GetSingleton, so one forget reaches whichever of them commands the tray next, as long as they hold the same instance.

A test should pin down that 82404 resolves in both tables and returns 1, and that the four older IDs still reach their own handlers. With a stand-in for the motion side, it should also show that tray out, tray out gives one move, while tray out, forget, tray out gives two. The comments on the field and on SendTrayOut need to mention the new operation, since the list of places that change the cache would otherwise be wrong.

@@ -5,6 +5,7 @@
  * same IDs in the same order. Hardware handlers reach the motion hardware through the shared
  * Functional_Transfer_Control instance. They also remember the last commanded tray position in
  * CurrentTansferPos, so a request for the position already held returns at once without motion.
+ * ForgetPosition discards that memory, so the next tray request commands a move again.
  * Failures go through EnterErrorState and return -1; success returns 1.
  */
 using System;
@@ -45,6 +46,7 @@
             MFID_TrayOut                =   82401  , 
             MFID_TrayIn                 =   82402  , 
             MFID_ErrorHandle            =   82403  ,
+            MFID_ForgetPosition         =   82404  ,
 
         };
 
@@ -57,7 +59,7 @@
         {
             //
             // Number of Internal Mapping
-            base.NumOfInternalMapping = 4;
+            base.NumOfInternalMapping = 5;
 
 
             //
@@ -81,6 +83,11 @@
             m_FucMapping[3].iFM_ID          =   (int)eFSM_Mapping.MFID_ErrorHandle;
             m_FucMapping[3].funDelegate     =   this.ErrorHandle;	
             
+            //
+            // Forget Position
+            m_FucMapping[4].iFM_ID          =   (int)eFSM_Mapping.MFID_ForgetPosition;
+            m_FucMapping[4].funDelegate     =   this.ForgetPosition;
+
             //--------------------------------------------------
 
 
@@ -104,6 +111,10 @@
             //  Common Functions
             m_FucMapping_Simulation[3].iFM_ID           =   (int)eFSM_Mapping.MFID_ErrorHandle;
             m_FucMapping_Simulation[3].funDelegate      =   this.ErrorHandle_Simulation;	        
+            //
+            // Forget Position
+            m_FucMapping_Simulation[4].iFM_ID           =   (int)eFSM_Mapping.MFID_ForgetPosition;
+            m_FucMapping_Simulation[4].funDelegate      =   this.ForgetPosition_Simulation;
         }
 
 
@@ -184,6 +195,17 @@
 
             return iArg1 * iArg2 + 1;
         }
+        /// <summary>
+        /// Leaves CurrentTansferPos alone: a simulated run must not change what is remembered
+        /// about the real tray.
+        /// </summary>
+        public int ForgetPosition_Simulation(object Obj1, object Obj2)
+        {
+            int iArg1 = (int)Obj1;
+            int iArg2 = (int)Obj2;
+
+            return 1;
+        }
         public int ErrorHandle_Simulation(object Obj1, object Obj2)
         {
             int iArg1 = (int)Obj1;
@@ -225,12 +247,28 @@
         }
 		/// <summary>
 		/// Cached position, not read back from hardware: it starts undefined and changes only in
-		/// Init, SendTrayOut and TakeTrayIn, so a move made by any other path leaves it stale.
+		/// Init, SendTrayOut, TakeTrayIn and ForgetPosition, so a move made by any other path
+		/// leaves it stale until ForgetPosition is run.
 		/// </summary>
 		private eTransferPos CurrentTansferPos = eTransferPos.E_TRANSFER_POS_NOT_DEF;
 		/// <summary>
+		/// For use after the tray was moved by hand or by another path. Causes no motion itself;
+		/// the undefined position matches no tray request, so the next one commands a move.
+		/// </summary>
+		public int ForgetPosition(object Obj1, object Obj2)
+		{
+			int iSimulationMode = (int)Obj1;
+			int iState = (int)Obj2;
+			//--------------------------------
+
+			CurrentTansferPos = eTransferPos.E_TRANSFER_POS_NOT_DEF;
+
+			return 1;
+		}
+		/// <summary>
 		/// Example: after Init the cache holds POWER_ON, so the first call moves the tray and
-		/// stores TRAY_OUT; a second call returns 1 with no motion.
+		/// stores TRAY_OUT; a second call returns 1 with no motion, unless ForgetPosition ran
+		/// in between.
 		/// </summary>
 		public int SendTrayOut(object Obj1, object Obj2)
 		{
